A poll run limits each single wait to 30 seconds, but nothing limits the run as a whole. If the server keeps asking for waits just under that limit, the caller can be held through three of them plus four calls, well over a minute, and has no way to ask for less. Callers with a deadline of their own need to be able to state how long a run may go on. When the next retry could not begin within that time, they should get the last failure immediately instead of sleeping first. Calls that state no limit must behave as they do today.

RunAsync has two limits today. MaxAttempts allows four calls with at most three waits between them, and MaxDelay refuses any single wait above 30 seconds. Neither says anything about the sum. Each wait is compared with MaxDelay on its own, so three waits of 30 seconds all pass, and the time spent in the attempts comes on top. The signature takes only the attempt and a cancellation token, so a caller cannot tell the loop that it has less time than that.

The token is no real substitute. A caller could cancel after a fixed time, but that only stops the run once the time is already spent, and it mixes "the user gave up" with "the server was too slow". What helps is a decision made before the wait: the loop already knows how long it is about to sleep, so it can tell that the next attempt would start too late and hand back the failure while the caller can still act on it.

I want this to be an optional argument, not a lower MaxDelay or MaxAttempts. Those constants hold for every caller, and tightening them would make polls that now succeed on a third or fourth try give up early. An optional TimeSpan placed after the token, with null as its default, leaves calls that pass an attempt and a token compiling as they are. The signing service goes through PollRetry.RunAsync, so that matters. With null the new condition is always satisfied and only the MaxDelay comparison decides.

The limit has to cover the attempts as well as the waits. Summing the waits alone would be simpler, but a slow server can use up most of the time inside the calls, and a caller with a deadline does not care where it went. So I start a Stopwatch on entry and compare its reading plus the coming wait with the limit. A Stopwatch suits this better than subtracting two DateTimeOffset.UtcNow values, because a correction of the system clock in the middle of a run cannot distort it. It needs the System.Diagnostics import.

Another possibility is to shorten the wait so that it fits the time left. I reject that: when the wait comes from RetryAfter, the server has said when to come back, and calling earlier most likely earns another refusal. Returning the failure at once is also what the loop already does for a wait above MaxDelay, so both cases can share one branch and the caller has one behaviour to learn.

Take a server that answers every call at once with RateLimited and a RetryAfter of 25 seconds. Under the present lines each wait passes, so the run makes four calls and sleeps 75 seconds. With a limit of 60 seconds, the first wait would end at 25 and the second at 50, so both go ahead; the third would end at 75, so the third failure comes back after about 50 seconds. With no RetryAfter and a limit of 5 seconds, the waits of 1 and 2 seconds fit, while the 3 second one would end at 6 and is skipped.

Some edges need a plain statement. A wait that ends exactly on the limit is allowed. A zero or negative limit does not fail; it simply means that no retry follows the first attempt, which always runs. An attempt that has started is not interrupted, so the run can outlast the limit by the length of its last call, and the parameter's documentation should say so. The sum cannot overflow even for a very large limit, because the MaxDelay comparison comes first and keeps the wait at 30 seconds or less.

Tests should pin down that a run without a limit still makes four calls on a repeated transient failure, that a zero limit makes exactly one call and returns that call's own error, and that a wait too long for the limit returns without sleeping. A RetryAfter of 20 seconds against a limit of 1 second shows the last case quickly. The comment above the MaxDelay check names only the 30 second rule and a throttled failure, so it has to cover both reasons, and the class summary should mention the new bound.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using velsaRa.Domain.Primitives;
 
@@ -6,14 +7,31 @@
 /// <summary>
 /// Runs a one-shot poll attempt again while the server answers with a transient failure and the requested wait
 /// is short (at most 30 seconds). If the server asks for a longer wait, the failure is returned at once.
+/// A caller may also bound the run as a whole; the failure is then returned at once as well when the next
+/// attempt could not start within that bound.
 /// </summary>
 internal static class PollRetry
 {
     private const int MaxAttempts = 4;
     private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
 
-    public static async Task<Result<T>> RunAsync<T>(Func<Task<Result<T>>> attempt, CancellationToken ct)
+    /// <summary>Runs <paramref name="attempt"/>, repeating it after transient failures.</summary>
+    /// <param name="attempt">The poll to run. It is always called at least once.</param>
+    /// <param name="ct">Cancels the run.</param>
+    /// <param name="maxElapsed">
+    /// How long after the start of the run a retry may still begin, counting both attempts and waits.
+    /// If the next wait would end later, the last failure is returned without waiting. An attempt that has
+    /// started is not interrupted, so the run can outlast this by the length of its last attempt.
+    /// Null sets no such bound; zero or less allows no retry.
+    /// </param>
+    public static async Task<Result<T>> RunAsync<T>(
+        Func<Task<Result<T>>> attempt,
+        CancellationToken ct,
+        TimeSpan? maxElapsed = null)
     {
+        // Started before the first attempt, so that slow answers use up the caller's time just as
+        // waits do.
+        var clock = Stopwatch.StartNew();
         // tried counts attempts from 1, so at most 4 calls are made and at most 3 waits happen
         // between them.
         for (var tried = 1; ; tried++)
@@ -27,9 +45,9 @@
             }
             // Without a Retry-After the wait grows linearly: 1 s, then 2 s, then 3 s.
             var wait = result.Error.RetryAfter ?? TimeSpan.FromSeconds(tried);
-            // A wait over 30 seconds is not slept through; the caller gets the throttled failure
-            // and can decide itself.
-            if (wait > MaxDelay)
+            // A wait over 30 seconds, or one that would end past the caller's own bound, is not
+            // slept through; the caller gets the transient failure and can decide itself.
+            if (wait > MaxDelay || !EndsInTime(wait, clock.Elapsed, maxElapsed))
             {
                 return result;
             }
@@ -67,6 +85,18 @@
         return null;
     }
 
+    /// <summary>Whether a wait that begins now ends no later than the bound, if there is one.</summary>
+    private static bool EndsInTime(TimeSpan wait, TimeSpan elapsed, TimeSpan? maxElapsed)
+    {
+        if (maxElapsed is not { } limit)
+        {
+            return true;
+        }
+        // The wait is never shortened to fit: calling before the server's Retry-After would most
+        // likely be refused again.
+        return elapsed + wait <= limit;
+    }
+
     private static bool IsTransient(ApiErrorCode code)
         => code is ApiErrorCode.Transport or ApiErrorCode.Timeout or ApiErrorCode.RateLimited or ApiErrorCode.ServiceUnavailable;
 }
